Listing an archive gives callers nothing but the name of each file. How a file is stored, its full and packed size, its last write time and its comment are all lost on reading, and so is the comment of the archive itself, although one can be set when the archive is created. Extracted files also always end up dated at the moment of extraction. Please make these details available to code that reads an archive, and let a caller ask for the recorded write time to be kept on extraction. Existing calls must behave as they do now.

Reading an archive is much poorer than writing one. ZipFileEntry calls itself one file of the archive's central directory, yet it has a single field, FilenameInZip, and ReadCentralDir fills just that from e.FileName. The library's entry object in that lambda already knows the sizes, the method, the date and the comment, and all of it is dropped when the list is built. Code that wants to show a file's size before unpacking, or to skip one that is not newer, has to extract the file first or open the archive by other means.

The same imbalance holds for the archive as a whole. Create takes a comment and passes it to the ZipFile, and I know of a caller that creates its archives with the comment "Export Template". Since zip is a private field, a reader has no way to ask for that text afterwards. A read-only Comment property on Unzip closes the gap. I leave out a setter, because Create already covers writing and nothing in the need calls for altering the comment of an archive that is merely being read.

For the entries I extend ZipFileEntry itself and do not introduce a second, richer listing. Callers already loop over the List<ZipFileEntry> and hand each item back to ExtractFile, so further public fields reach them without any change on their side, and the public field style matches FilenameInZip. The order and content of the names stay the same, because the list is still built from zip.Entries by one Select.

Take an archive holding notes.txt, 1000 bytes long, deflated to 400 bytes and last written on 3 March 2020 at 10:15:30. Today ReadCentralDir returns an entry with FilenameInZip set to "notes.txt" and nothing more. With the new fields the same entry also carries Method equal to Compression.Deflate, FileSize 1000, CompressedSize 400, ModifyTime 3 March 2020 10:15:30 and the file's comment. The plain zip date has a resolution of two seconds, so an odd second is probably rounded, and a test should use an even one or allow for that.

The method needs some care. I cast the library's CompressionMethod to our own Compression, the reverse of the cast that AddFile does. An archive made by another tool may use something that our enum has no name for, for instance BZip2 with the value 12. The cast then yields a Compression with the value 12, which equals neither Store nor Deflate. I prefer that to throwing, since one unusual file should not make the whole listing fail, and to mapping it to a known name, which would be a false answer. The comment on the field says so.

Comments need a decision too. The library probably hands back null for a file or an archive without one, so I turn null into an empty string in both places and callers can use the text directly. Sizes have a limit of their own: for a file that has been added but not yet written by Close, the library probably still reports zero, as compression happens on saving. The comments on the two size fields state that they are known once the archive has been written.

Extraction is where the date matters most. ExtractFile creates the target with File.Create and copies the content in, so notes.txt gets the current time as its last write time, whatever the archive recorded. I add an optional parameter, keepModifyTime, which is false by default. The existing call with an entry and a path still compiles and still leaves a file dated now, whereas passing true gives 3 March 2020 10:15:30. Restoring the date unconditionally would be simpler, but it would change what present callers get, and some code may rely on fresh dates.

Two details of that step matter. The time has to be set after the using block, because the output stream is still open inside it and flushing or closing it could stamp the file anew. I also take the time from zip[entry.FilenameInZip] and not from entry.ModifyTime. A caller can construct a ZipFileEntry with just a name, and that works for extraction today; its ModifyTime would be the default DateTime, which is not a valid file time.

A test should write a small text file with a fixed, even-second time into an archive, one copy stored and one deflated, each with a comment, then close, reopen for reading and compare every field, along with the archive comment. For the stored copy both sizes should match. It should then extract with keepModifyTime set and check the target's last write time, and extract once more without it to pin down that the recorded date is not applied by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,21 @@
         public class ZipFileEntry
         {
             public string FilenameInZip;
+
+            /// <summary> How the file is stored; archives of other tools may hold a value that Compression does not name. </summary>
+            public Compression Method;
+
+            /// <summary> Size of the extracted file in bytes, known once the archive has been written. </summary>
+            public long FileSize;
+
+            /// <summary> Size inside the archive in bytes, known once the archive has been written. </summary>
+            public long CompressedSize;
+
+            /// <summary> Recorded last write time of the file, in local time. </summary>
+            public DateTime ModifyTime;
+
+            /// <summary> Comment of the file, empty when it has none. </summary>
+            public string Comment;
         }
 
         private readonly ZipFile zip;
@@ -26,6 +42,12 @@
             this.zip = zip;
             this.fileName = fileName;
             this.access = access;
+        }
+
+        /// <summary> Comment of the archive as a whole, empty when it has none. </summary>
+        public string Comment
+        {
+            get { return zip.Comment ?? ""; }
         }
 
         /// <summary> Starts a new archive that Close writes to the file. </summary>
@@ -48,16 +70,31 @@
             entry.CompressionMethod = (CompressionMethod)method;
         }
 
+        /// <summary> Lists the files of the archive with the details recorded about each. </summary>
         public List<ZipFileEntry> ReadCentralDir()
         {
-            return zip.Entries.Select(e => new ZipFileEntry { FilenameInZip = e.FileName }).ToList();
+            return zip.Entries.Select(e => new ZipFileEntry
+            {
+                FilenameInZip = e.FileName,
+                Method = (Compression)e.CompressionMethod,
+                FileSize = e.UncompressedSize,
+                CompressedSize = e.CompressedSize,
+                ModifyTime = e.LastModified,
+                Comment = e.Comment ?? ""
+            }).ToList();
         }
 
-        public void ExtractFile(ZipFileEntry entry, string fileName)
+        /// <summary> Writes one file of the archive to disk, on request with its recorded last write time. </summary>
+        public void ExtractFile(ZipFileEntry entry, string fileName, bool keepModifyTime = false)
         {
             using (FileStream output = File.Create(fileName))
             {
                 zip[entry.FilenameInZip].Extract(output);
+            }
+            // Only after the stream is closed, as closing it may set the time again.
+            if (keepModifyTime)
+            {
+                File.SetLastWriteTime(fileName, zip[entry.FilenameInZip].LastModified);
             }
         }
 
